When a script waits on a batch of device commands and the shared deadline passes, or a command fails while wait_for_decision is set, it gets back only the overall status and an empty list of codes. It cannot tell which command failed, which never answered and which already succeeded, so it has to inspect every result itself or reissue the whole batch.

Let callers of wait_on_multiple_results opt in, through a trailing keep_statuses argument that is off by default, to one code per command in those two outcomes, with unfinished commands told apart from failed ones. Existing calls must get exactly what they get today.

The batch wait gives its caller a tuple of an overall status and an array of per-command codes. The array is the valuable half, because the overall status only says that something in the batch went wrong. Yet in both outcomes where something did go wrong badly enough to change the overall status, the array comes back empty.

The first such outcome is the timeout. When waitResult is false, the method returns COMMAND_NO_SIGNAL with Array.Empty<int>() straight away, before any result has been looked at. Some commands may well have finished by then, with success or with failure, and that knowledge is simply never gathered.

The second is the decision case. There the loop has already built a full list of codes, and then the decisionNeeded branch returns COMMAND_ABORT with an empty array anyway. The comment above it says openly that the codes are dropped. So a script that sets wait_for_decision, presumably because it wants to choose what to do next, loses the very information the choice depends on.

Take three commands where the first succeeds, the second fails and the third is still running when the deadline passes. Today the caller gets (1, []) whatever the individual outcomes are. With keep_statuses set it gets (1, [0, 3, 1]): the first command needs nothing more, the second was refused or broke, and the third is the one that stayed silent. Without the argument the answer is still (1, []).

Now let all three finish in time, with the second one failing and wait_for_decision set. Today that is (3, []), and by default it stays so. With keep_statuses it becomes (3, [0, 3, 0]). If wait_for_decision is left off, the same batch already yields (0, [0, 3, 0]) through the last return, and the new argument makes no difference there, since that path never discards anything.

I considered always filling the array, which would be the shortest way. But an empty array next to a failing status is observable behaviour, and a script could be testing its length or assuming it is empty. Making the fuller answer opt-in costs one parameter and leaves every present call alone. It goes last, after total_timeout, so that positional arguments keep their meaning, and it has a default, so calls that omit it still compile and behave the same.

The timeout case needs a code for a command that has not finished. The loop's present rule folds everything that is not a completed success into COMMAND_ABORT, and applying it here would make a silent device look like a failed one. COMMAND_NO_SIGNAL already carries the right meaning for the batch as a whole, so I use it for the single command too instead of inventing a fifth constant. The summary above the constants should say so, because it is a new place for that value to turn up.

After a wait that ran to its end, though, the loop must go on giving COMMAND_ABORT to a result that does not report itself complete. That is probably a rare state, but the present else branch covers it and I do not want to alter it in passing. So the small private helper, get_command_status, takes the code for an unfinished command as an argument: the timeout branch passes COMMAND_NO_SIGNAL and the loop passes COMMAND_ABORT. For a completed result both get COMMAND_SUCCESS or COMMAND_ABORT, depending on CompletedSuccessfully.

With the helper in place, the three-way branch in the loop shrinks to adding one code and then deciding whether a decision is needed. Two of the three old arms added the same COMMAND_ABORT and differed only in setting decisionNeeded, so separating the two questions loses nothing. The condition for decisionNeeded keeps its three parts: wait_for_decision is set, the result is complete, and it did not complete successfully. An incomplete result therefore still does not trigger the decision path.

There is an unavoidable race on the timeout path. The codes are read after the deadline has passed, and a command may finish in the gap between the two. Its code is then 0 or 3 rather than 1, and in the extreme case the caller sees COMMAND_NO_SIGNAL together with nothing but zeros. I keep the overall status as it is, because the batch did miss its deadline, and I describe the array as a snapshot in the method's summary. Turning such a batch into a success after the fact would make the timeout mean different things with and without keep_statuses.

Precedence between the two outcomes also stays put. If one command has failed and another is still running at the deadline, the batch reports COMMAND_NO_SIGNAL even with wait_for_decision set, because the timeout branch returns before the loop is reached. With keep_statuses the failure is at least visible as a 3 in the array, so a script can still act on it.

The codes follow the order of the results list in both branches: Select walks it from front to back, and the foreach does the same. That matters, since position is the only link between a code and its command. The array stays an int[] inside the same two-element PythonTuple, so a script that unpacks the pair needs no other handling for the fuller answer.

Tests should pin the defaults first: a timed-out batch gives status 1 with an empty array, and a failure under wait_for_decision gives status 3 with an empty array. Then the same two batches with keep_statuses should give [0, 3, 1] and [0, 3, 0], with the mixed order making sure that positions are kept. A short total_timeout and a result that never completes are enough for the first. The existing tests on wait_on_result and process_result are not affected, as neither of those methods takes part in this.

The comments need to keep up as well. The overview at the top describes the returned tuple without saying when the codes are missing, and the remark that the codes are dropped becomes only half true. I correct both, and the batch method gets a summary that sets out what keep_statuses does, since a script author has no other place to learn that an empty array is a default and not a sign that nothing finished.

@@ -3,7 +3,8 @@
  * and reduce each outcome to an integer status code. wait_on_result turns one result into a code.
  * process_result builds on it and throws instead of returning a failure code.
  * wait_on_multiple_results waits on a batch under one shared deadline and returns a (status,
- * per-command codes) tuple.
+ * per-command codes) tuple. After a timeout, or when a decision is needed, the codes are empty
+ * unless the caller sets keep_statuses.
  */
 using ELBELIA.Devices;
 
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// The integer status codes returned by the wait methods and compared in process_result.
+    /// As a per-command code of a batch, COMMAND_NO_SIGNAL marks a command that had not finished
+    /// when the shared deadline passed.
     /// </summary>
     public const int COMMAND_ABORT = 3;
     public const int COMMAND_NO_SIGNAL = 1;
@@ -55,10 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// Waits on a batch under one shared deadline and returns a (status, per-command codes) tuple,
+    /// with the codes in the order of the results.
+    /// </summary>
+    /// <remarks>
+    /// By default the codes are empty when the batch times out (COMMAND_NO_SIGNAL) and when
+    /// wait_for_decision is set and a command failed (COMMAND_ABORT). With keep_statuses both
+    /// outcomes carry one code per command, so a script can tell which commands to reissue.
+    /// After a timeout the codes are a snapshot: a command that finishes just after the deadline
+    /// may already show its final code, while the overall status stays COMMAND_NO_SIGNAL.
+    /// </remarks>
     public static IronPython.Runtime.PythonTuple wait_on_multiple_results(
         IList<IDeviceCommandResult> results,
         bool wait_for_decision = false,
-        int total_timeout = 10000)
+        int total_timeout = 10000,
+        bool keep_statuses = false)
     {
         // The timeout covers the whole batch, not each command. For example, with three commands
         // and 10000 ms, all three must finish within 10 s together.
@@ -68,7 +83,13 @@
 
         if (!waitResult)
         {
-            return new IronPython.Runtime.PythonTuple(new object[] { COMMAND_NO_SIGNAL, Array.Empty<int>() });
+            // Commands that did finish keep their own code. For example, one success, one failure
+            // and one silent command give (1, [0, 3, 1]).
+            int[] partialCodes = keep_statuses
+                ? results.Select(r => get_command_status(r, COMMAND_NO_SIGNAL)).ToArray()
+                : Array.Empty<int>();
+
+            return new IronPython.Runtime.PythonTuple(new object[] { COMMAND_NO_SIGNAL, partialCodes });
         }
 
         List<int> statuses = new();
@@ -76,31 +97,44 @@
 
         foreach (var result in results)
         {
-            if (result.IsComplete && result.CompletedSuccessfully)
-            {
-                statuses.Add(COMMAND_SUCCESS);
-            }
-            else if ((result.IsComplete && !result.CompletedSuccessfully) && wait_for_decision)
+            // The wait has ended normally here, so a result that still isn't complete counts as
+            // aborted, not as silent.
+            statuses.Add(get_command_status(result, COMMAND_ABORT));
+
+            if (wait_for_decision && result.IsComplete && !result.CompletedSuccessfully)
             {
                 decisionNeeded = true;
-                statuses.Add(COMMAND_ABORT);
-            }
-            else
-            {
-                statuses.Add(COMMAND_ABORT);
             }
         }
 
         // If wait_for_decision is set and any command finished unsuccessfully, the per-command
-        // codes are dropped.
+        // codes are dropped unless the caller asked to keep them.
         if (decisionNeeded)
         {
-            return new IronPython.Runtime.PythonTuple(new object[] { COMMAND_ABORT, Array.Empty<int>() });
+            int[] decisionCodes = keep_statuses
+                ? statuses.ToArray()
+                : Array.Empty<int>();
+
+            return new IronPython.Runtime.PythonTuple(new object[] { COMMAND_ABORT, decisionCodes });
         }
 
         // The success tuple can still hold failures. For example, if the second of three results
         // failed and wait_for_decision is false, this returns (0, [0, 3, 0]).
         return new IronPython.Runtime.PythonTuple(new object[] { COMMAND_SUCCESS, statuses.ToArray() });
+    }
+
+    /// <summary>
+    /// Reduces one result of a batch to its code without waiting on it. A command that isn't
+    /// complete gets unfinished_status, because its meaning depends on how the wait ended.
+    /// </summary>
+    private static int get_command_status(IDeviceCommandResult result, int unfinished_status)
+    {
+        if (!result.IsComplete)
+        {
+            return unfinished_status;
+        }
+
+        return result.CompletedSuccessfully ? COMMAND_SUCCESS : COMMAND_ABORT;
     }
 
     public static int wait_on_result(
